When a tax person is built from four cells, the AHV number is barely checked. A truncated or mistyped number goes into the export as if it were valid, while one typed with spaces, or too short, vanishes without notice. Export only genuine AHV numbers, written with dots or spaces, and report any other filled-in entry as an error, still keeping the person, so that users can correct it.

The block under the AHV-Nummer comment decides by the length of the raw cell text: anything longer than 12 characters has its dots removed and goes to ulong.Parse, and whatever is not zero is marked as specified. That length includes the dots, so it says little about how many digits there are. Text of 12 characters or fewer is skipped, and an empty catch swallows every parse failure. In neither case does errResult get an entry, so the user never learns that the number is absent from the export.

Two inputs show both sides. "756.9217.0769" has 13 characters and passes the length test, but only 11 digits remain, so today vn becomes 75692170769 with vnSpecified true. With the stricter check it is refused, vn stays 0, vnSpecified is false and an error is recorded. "756 9217 0769 85" is a well-formed number typed with spaces. Today ulong.Parse throws on the inner spaces and the number is silently lost; afterwards it yields 7569217076985 and is marked as specified.

Raising the length limit or adding a message in the catch would not be enough, because a number with two swapped digits still parses. An AHV number carries its own proof: 13 digits, the prefix 756, and an EAN-13 check digit at the end. Weighting the digits alternately 1 and 3 must give a sum divisible by 10. For 7569217076985 that sum is 130; with the last two digits swapped it is 124, so the typo is caught. I put this into a small private helper next to the factory method. Because it tests every character before parsing, the parse can no longer fail on format or overflow, and the try/catch becomes unnecessary.

The person itself must not be dropped over a bad number. The return still depends only on IsUsed, so an entry with a usable name is handed back without vn, plus the message " AHV-Nummer ungültig" behind the usual prefix. An empty cell stays silent, since the IsContent condition guards the whole block. Callers will notice the new message, also for short fragments and all-zero entries that were ignored before, and numbers without the 756 prefix are no longer exported. I still have to check that no input mask pre-fills the cell with a partial number, as that would now be reported, and how the callers treat entries in errResult.

Tests should pin down a valid number with dots, with spaces and with digits only, all giving the same vn and no error. They should also cover a truncated number, a wrong check digit, a wrong prefix and letters, each giving vnSpecified false, exactly one message when the name is complete, and a non-null person. An empty fourth cell should give no AHV message.

@@ -68,22 +68,32 @@
                 // AHV-Nummer
                 if (colCells[3]?.IsContent == true)
                 {
-                    if (colCells[3].StringVal.Length > 12)
-                    {
-                        try
-                        {
-                            personIdentification.vn = ulong.Parse(colCells[3].StringVal.Replace(".", ""));
-                            personIdentification.vnSpecified = personIdentification.vn != 0;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    personIdentification.vnSpecified = TryParseVn(colCells[3].StringVal, out personIdentification.vn);
+                    if (!personIdentification.vnSpecified) errResult.Add(errPrefix + " AHV-Nummer ungültig");
                 }
             }
             if (personIdentification.IsUsed) return personIdentification;
             errResult.Add(errPrefix + " Name/Geburtsdatum unvollständig");
             return null; // zu leere Personen werden nicht exportiert
+        }
+
+        // AHV-Nummer: 13 Ziffern, beginnt mit 756, die letzte Ziffer ist die Prüfziffer nach EAN-13
+        private static bool TryParseVn(string text, out ulong number)
+        {
+            number = 0;
+            string digits = text.Trim().Replace(".", "").Replace(" ", "");
+            if (digits.Length != 13 || !digits.StartsWith("756", StringComparison.Ordinal)) return false;
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9') return false;
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            if (sum % 10 != 0) return false;
+
+            number = ulong.Parse(digits);
+            return true;
         }
 
         public static personIdentificationType CreatePgyChild(ref List<string> errResult, string errPrefix, ITaxCell[] colCells)
